When the user switches the language, a label that shows a value loses it. A label reading "共 12 张" is overwritten with the bare text of the new language, so the screen shows a literal {0} until some other code happens to fill it again. Loaded screens should keep the values their labels show and present them in the new language's wording, also where a text takes several values or puts them in another order. Labels that have not been filled, or show something unrelated, should behave as today, and so should translating a single view when it opens.

The trouble sits at the end of the tree walk. TranslateTexts looks up a text by the label's path and, when it finds one, assigns it straight to text.text. For a plain caption that is exactly right. For a caption stored as a template such as "共 {0} 张" it throws away whatever had been formatted into the label and leaves the placeholder on screen.

LauguageTypeControl makes this visible, because it runs that walk over every loaded screen, not just over a fresh view. It calls SetLauguage first, then translates the control view and each entry of UIViews, then raises MyEventType.ChangeLanguage. Labels whose owner listens for that event and refills them recover; any other label keeps showing {0}. A language switch should not depend on every controller remembering to do that.

Take a label filled from "共 {0} 张" that shows "共 12 张", and suppose the other language stores "{0} in total" under the same path. Today the label reads "{0} in total" after the switch. What I want is "12 in total". With two values, "3/12 已选" from "{0}/{1} 已选" should become "Selected 3 of 12" when the new text is "Selected {0} of {1}".

The tempting shortcut is to reuse numberPattern, pull the numbers out of the shown text and put them into the new template in order. That breaks as soon as a caption contains a fixed digit, has its placeholders in another order, or holds a name instead of a number. ChangeDynamicStr lives with the limit of one number because it only has the shown text to work from. Here there is something better: until SetLauguage runs, the manager can still give the old language's template for the same path.

So the order in LauguageTypeControl matters. I collect the screens first, compare each label with its old template and keep the match, then load the new language, then translate with those matches at hand. The event is still raised last, as it is now. The alternative of remembering, for the life of the app, which template each label received needs a static table keyed by Text that keeps references to destroyed labels; a dictionary local to one switch has no such cost.

Comparing a label with its template means turning the template into a regular expression. Literal stretches go through Regex.Escape, each placeholder becomes a lazy named group, and the whole is anchored at both ends. For "共 {0} 张" and "共 12 张" the group v0 holds "12". Naming the groups after the index is what makes reordering work: filling looks values up by index, not by position.

Doubled braces need care, since in a format string "{{" stands for one brace. The placeholder pattern therefore recognises "{{" and "}}" as tokens of their own, ahead of real placeholders. While matching, such a token stands for the single brace that formatting would have produced, and while filling it is written as that single brace. Alignment and format suffixes like {0:F1} are accepted as part of the placeholder, and the value carried over is the string already shown, so its rounding stays as it was.

Several labels must not be caught by this. One that still shows the bare template is skipped explicitly; otherwise the group would capture the text "{0}" itself as a value. One that displays something unrelated to its template does not match, and a caption without placeholders yields no groups, so neither is recorded. All of these get the stored text as before. If the new text has a placeholder for which the old one had no value, that placeholder simply stays on screen, which is no worse than now.

Two limits remain, and I accept them. If the language being left has no text for a path, there is no template to compare with, so a value shown there is not recovered. And a carried value is taken over literally: if it is itself a word in the old language, it stays that word until its owner refreshes it. That still tells the user more than a raw placeholder.

Both passes need the same paths, including the removal of "(Clone)" and the habit of descending into children before handling the child's own Text. Writing the recursion twice invites the two copies to drift apart, and then values would silently stop matching. I turn the existing recursion into a walk that hands each Text and its key to a callback, and let collecting and translating both use it. The visiting order does not change.

ChangeLauguage keeps its public two-argument form, because UIController and ViewHelper call it with a null path for a single view. It passes on no collected values, so it writes the stored text with its placeholders exactly as it does now, and its comment should say so. The values only travel through a private overload used by the switch. LanguageItem.Refresh still runs before the path lookup, and since collecting happens before either, a refresh cannot spoil what was read.

The list of screens is now taken before SetLauguage instead of after it. I do not expect loading a language to open or close views, though that is worth checking. A screen destroyed in between is harmless, because the translation returns early on a dead transform. Looking up texts before the very first language is loaded probably yields null, as for any missing text, but I would check that as well if the switch is also used at startup.

On the callers' side, PlanEffectController passes its labels through ChangeDynamicStr before filling them. It turns "12 in total" back into "{0} in total", so a refill after the switch still works. The awkward case is a caption with a fixed digit ahead of the placeholder: "3D: 12" becomes "{0}D: 12". Until now the first refill after a switch found {0} intact and escaped that, while any later refill hit it anyway. Code that formats label.text directly after the event, without ChangeDynamicStr, would now find a filled text, and a search for such places is worthwhile.

Tests should pin the single value, two values in swapped order, a repeated switch there and back, and a label left at its bare template. I would add a label with unrelated text, which must receive the stored text, a caption with doubled braces, and a direct ChangeLauguage call on a filled label, which must still leave {0} in place. A test should also confirm that listeners of ChangeLanguage already see the translated, filled labels, since the event comes after the translation.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
@@ -6,7 +8,8 @@
 /// <summary>
 /// Puts texts into the current language: single strings (a text key or a Chinese source text),
 /// message keys (InfoStr, MessageInfoStr), and whole views, whose Text components are looked up by
-/// their path in the view.
+/// their path in the view. A switch of the language keeps the values that were filled into the
+/// labels.
 /// </summary>
 public static class LanguageHelper
 {
@@ -15,6 +18,9 @@
 
     private static readonly Regex numberPattern = new Regex(@"-?\d+(\.\d+)?");
 
+    // An escaped brace, or a placeholder with its index as group 1.
+    private static readonly Regex placeholderPattern = new Regex(@"\{\{|\}\}|\{(\d+)(?:[,:][^{}]*)?\}");
+
     /// <summary>
     /// The text in the current language for a key, or for a Chinese source text; the argument
     /// itself when there is no translation.
@@ -101,23 +107,72 @@
     }
 
     /// <summary>
+    /// Matches a shown text against the template it was filled from; the value of {0} is the
+    /// group v0, that of {1} the group v1, and so on.
+    /// </summary>
+    private static Match MatchTemplate(string template, string shown)
+    {
+        StringBuilder pattern = new StringBuilder(@"\A");
+        int position = 0;
+        foreach (Match token in placeholderPattern.Matches(template))
+        {
+            string index = token.Groups[1].Value;
+            pattern.Append(Regex.Escape(template.Substring(position, token.Index - position)));
+            pattern.Append(index.Length > 0 ? "(?<v" + index + ">.*?)" : Regex.Escape(token.Value.Substring(1)));
+            position = token.Index + token.Length;
+        }
+        pattern.Append(Regex.Escape(template.Substring(position))).Append(@"\z");
+        return Regex.Match(shown, pattern.ToString(), RegexOptions.Singleline);
+    }
+
+    /// <summary>
+    /// Fills a template with the values of a match from MatchTemplate; a placeholder without a
+    /// value stays.
+    /// </summary>
+    private static string FillTemplate(string template, Match shown)
+    {
+        return placeholderPattern.Replace(template, token =>
+        {
+            string index = token.Groups[1].Value;
+            if (index.Length == 0)
+            {
+                return token.Value.Substring(1);
+            }
+            string name = "v" + index;
+            return shown.Groups[name].Success ? shown.Groups[name].Value : token.Value;
+        });
+    }
+
+    /// <summary>
     /// Switches the app to a language: its texts are loaded, every loaded screen is translated
-    /// again and MyEventType.ChangeLanguage is raised with the new language.
+    /// again and MyEventType.ChangeLanguage is raised with the new language. A label filled from
+    /// its template in the old language shows the same values in the new one.
     /// </summary>
     public static void LauguageTypeControl(LauguageType type)
     {
-        LanguageManager.Instance.SetLauguage(type);
+        List<Transform> screens = new List<Transform>();
         MonoBehaviour control = ViewHelper.View as MonoBehaviour;
         if (control)
         {
-            ChangeLauguage(control.transform, null);
+            screens.Add(control.transform);
         }
         foreach (KeyValuePair<UIType, GameObject> item in new List<KeyValuePair<UIType, GameObject>>(Singleton<UIManager>.Instance.UIViews))
         {
             if (item.Value)
             {
-                ChangeLauguage(item.Value.transform, null);
-            }
+                screens.Add(item.Value.transform);
+            }
+        }
+        // The old templates are only known until the new language is loaded.
+        Dictionary<Text, Match> shownValues = new Dictionary<Text, Match>();
+        foreach (Transform screen in screens)
+        {
+            CollectValues(screen, shownValues);
+        }
+        LanguageManager.Instance.SetLauguage(type);
+        foreach (Transform screen in screens)
+        {
+            ChangeLauguage(screen, null, shownValues);
         }
         EventDispatcher.TriggerEvent(MyEventType.ChangeLanguage, type);
     }
@@ -125,10 +180,16 @@
     /// <summary>
     /// Translates a view: each Text below the transform gets the text keyed by its path
     /// ("View.Child.Text", "(Clone)" left out) when the current language has one, and on a view
-    /// marked with LanguageView every LanguageItem is translated too.
+    /// marked with LanguageView every LanguageItem is translated too. Placeholders in the texts
+    /// are left for the caller to fill.
     /// </summary>
     public static void ChangeLauguage(Transform trans, string path)
     {
+        ChangeLauguage(trans, path, null);
+    }
+
+    private static void ChangeLauguage(Transform trans, string path, Dictionary<Text, Match> shownValues)
+    {
         if (!trans)
         {
             return;
@@ -140,10 +201,39 @@
                 item.Refresh();
             }
         }
-        TranslateTexts(trans, path);
-    }
-
-    private static void TranslateTexts(Transform trans, string path)
+        VisitTexts(trans, path, (text, key) =>
+        {
+            string value = LanguageManager.Instance.GetText(key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                Match shown;
+                if (shownValues != null && shownValues.TryGetValue(text, out shown))
+                {
+                    value = FillTemplate(value, shown);
+                }
+                text.text = value;
+            }
+        });
+    }
+
+    private static void CollectValues(Transform trans, Dictionary<Text, Match> shownValues)
+    {
+        VisitTexts(trans, null, (text, key) =>
+        {
+            string template = LanguageManager.Instance.GetText(key);
+            if (string.IsNullOrEmpty(template) || string.IsNullOrEmpty(text.text) || text.text == template)
+            {
+                return;
+            }
+            Match shown = MatchTemplate(template, text.text);
+            if (shown.Success && shown.Groups.Count > 1)
+            {
+                shownValues[text] = shown;
+            }
+        });
+    }
+
+    private static void VisitTexts(Transform trans, string path, Action<Text, string> visit)
     {
         string localPath = (path + trans.name + ".").Replace("(Clone)", string.Empty);
         for (int i = 0; i < trans.childCount; i++)
@@ -151,16 +241,12 @@
             Transform child = trans.GetChild(i);
             if (child.childCount > 0)
             {
-                TranslateTexts(child, localPath);
+                VisitTexts(child, localPath, visit);
             }
             Text text = child.GetComponent<Text>();
             if (text != null)
             {
-                string value = LanguageManager.Instance.GetText(localPath + child.name);
-                if (!string.IsNullOrEmpty(value))
-                {
-                    text.text = value;
-                }
+                visit(text, localPath + child.name);
             }
         }
     }
